The punch import test spells out the same things several times. The two good punch records are typed once for the first import and again for the repeat import, the record, insert and error totals are checked by matching groups of asserts, and reading and setting the server time zone each fetch the globals row in their own way. A change to one copy can silently leave another behind. Each of these should be stated once, so the test reads as its scenario. Every existing check must stay, with the same expected values.

The test writes a punch file, imports it, checks the outcome, then writes a shorter file holding the same two punches and expects both to be refused. That second step only means something if its lines really are the ones that went in before. At present nothing ties them together: the 08:00 and 12:00 records are string literals in the first array, and the same literals are typed again in the array for the repeat import. The comment says they are the same punches, but only careful typing makes it so.

The cost shows up when someone adjusts the data. Suppose the first record is moved to 08:30 in the first array and the other copy is forgotten. The repeat import then carries an 08:00 punch the table has never seen, so it would probably be inserted, and the expectations of 0 inserted and 2 errors fail. That failure looks like a fault in duplicate detection, when it is really a mismatch in the test's own data.

I therefore want the two records held in locals, named for the time of day they stand for, and used in both arrays. With a badge of 1234567, sMorning is "1234567,2024/05/06 08:00:00,0" and sNoon is "1234567,2024/05/06 12:00:00,1,J42". Those are exactly the strings both arrays contain now, so the bytes written to the file do not change. The deliberately bad lines stay as literals in the array, because each is used once and its oddity should be visible where it sits. Building lines from parts with a formatting function would hide the semicolons and the hour 25, so I avoid that.

The second repetition is the totals. After each of the two imports the test asserts TotalRecords, TotalInserted and TotalErrors on three consecutive lines. A small method, CheckCounts, can take the three expected numbers in that order. The first import then reads as 5, 2, 3 and the repeat as 2, 0, 2, which lets a reader compare the two outcomes at a glance.

I considered folding the ProcessFile call and its return code into the same method, since it always comes just before the totals. I prefer to leave it in the test body. Running the import is the action under test, and a helper that both acts and asserts would bury it. Keeping the code assert in place also leaves CompletedWithErrors and DuplicateRecord next to the files that cause them. Likewise the ErrorItems.Count check stays beside the asserts on the individual error lines, because today it accompanies only the first import. I use CheckCounts only where all three totals are already asserted, so the refactoring makes no new claim about the importer.

The saved rows follow the same pattern on a smaller scale. Each of the two rows has its PunchTimestamp compared with a DateTime on 6 May 2024 and its InOut compared with 0 or 1. Only the hour and the flag differ, so CheckPunch takes the row, the hour and the flag. For rows[0] it gets 8 and 0 and builds new DateTime(2024, 5, 6, 8, 0, 0), the value written out today; for rows[1] it gets 12 and 1. The further columns, such as JobCode, WasptimeStatus and Source, are checked on the second row alone and remain direct asserts.

The last repetition is in the time zone helpers. Both ServerZone and SetServerZone create a WtGlobals, add sys_id as the key field, set SysId to 1 and assert that Retrieve succeeds, before one returns SysServerTimeZone and the other goes on to change it. The knowledge of which row holds the server's settings belongs in one place, so ServerGlobals does those four steps and returns the loaded object. ServerZone becomes a single return, and SetServerZone starts from the returned object.

One detail matters there: each call must still load a fresh row. Keeping one WtGlobals in a field would save a query, but the restoring call would then work on an object already altered by the earlier call, and I do not want the cleanup to depend on how the data class behaves when reused. ServerGlobals builds and retrieves a new object every time, just as both methods do now. The assert on Retrieve moves with it, so a missing row still stops the test in either direction.

The handling of a null or empty zone in SetServerZone is not duplicated anywhere, so it stays where it is, along with its comment. The signatures of ServerZone and SetServerZone do not change either, which means the code that sets the zone before the import and puts it back afterwards needs no attention.

Since this is test code, what has to hold is that it pins down as much as before. Every expected value survives: 5, 2 and 3 for the first file, 2, 0 and 2 for the repeat, and both timestamps with their flags. Asserts run in the same order too. A failure inside CheckCounts or CheckPunch is reported one frame deeper, but the stack trace still names the calling line, so it remains clear which import or which row went wrong.

@@ -39,12 +39,15 @@
 			// A random badge keeps this run's rows apart, since Punches selects by badge alone.
 			string sBadge = new Random().Next(1000000, 9999999).ToString();
 			string sFile = Path.Combine(Path.GetTempPath(), "b1000-" + Guid.NewGuid().ToString("N") + ".dat");
+			// The two good records, shared by the first import and the repeated one.
+			string sMorning = sBadge + ",2024/05/06 08:00:00,0";
+			string sNoon = sBadge + ",2024/05/06 12:00:00,1,J42";
 			// Six lines, but TotalRecords is 5, so the blank line is not counted; the hour 25, the
 			// semicolons and the repeat of the 12:00 punch are the three errors.
 			File.WriteAllLines(sFile, new string[]
 			{
-				sBadge + ",2024/05/06 08:00:00,0",
-				sBadge + ",2024/05/06 12:00:00,1,J42",
+				sMorning,
+				sNoon,
 				"",
 				sBadge + ",2024/05/06 25:00:00,0",
 				sBadge + ";2024/05/06 13:00:00;0",
@@ -57,9 +60,7 @@
 			{
 				UsbData usb = new UsbData();
 				Assert.Equal(UsbData.ErrorCodes.CompletedWithErrors, usb.ProcessFile(sFile));
-				Assert.Equal(5, usb.TotalRecords);
-				Assert.Equal(2, usb.TotalInserted);
-				Assert.Equal(3, usb.TotalErrors);
+				CheckCounts(usb, 5, 2, 3);
 				Assert.Equal(3, usb.ErrorItems.Count);
 				Assert.StartsWith("CompletedWithErrors: line 4: ", usb.ErrorItems[0]);
 				Assert.StartsWith("CompletedWithErrors: line 5: ", usb.ErrorItems[1]);
@@ -67,10 +68,8 @@
 
 				WtPunchData[] rows = Punches(sBadge);
 				Assert.Equal(2, rows.Length);
-				Assert.Equal(new DateTime(2024, 5, 6, 8, 0, 0), rows[0].PunchTimestamp);
-				Assert.Equal(0, rows[0].InOut);
-				Assert.Equal(new DateTime(2024, 5, 6, 12, 0, 0), rows[1].PunchTimestamp);
-				Assert.Equal(1, rows[1].InOut);
+				CheckPunch(rows[0], 8, 0);
+				CheckPunch(rows[1], 12, 1);
 				Assert.Equal("J42", rows[1].JobCode);
 				Assert.Equal(0, rows[1].WasptimeStatus);
 				Assert.Equal("B1000", rows[1].Source);
@@ -78,12 +77,10 @@
 				Assert.Equal(new DateTime(2024, 5, 6, 20, 0, 0), rows[1].UtcTime);
 
 				// The same punches again (a file imported twice) are all refused as duplicates.
-				File.WriteAllLines(sFile, new string[] { sBadge + ",2024/05/06 08:00:00,0", sBadge + ",2024/05/06 12:00:00,1,J42" });
+				File.WriteAllLines(sFile, new string[] { sMorning, sNoon });
 				// The same UsbData object is reused; its counts cover only the second file.
 				Assert.Equal(UsbData.ErrorCodes.DuplicateRecord, usb.ProcessFile(sFile));
-				Assert.Equal(2, usb.TotalRecords);
-				Assert.Equal(0, usb.TotalInserted);
-				Assert.Equal(2, usb.TotalErrors);
+				CheckCounts(usb, 2, 0, 2);
 				Assert.Equal(2, Punches(sBadge).Length);
 
 				File.Delete(sFile);
@@ -108,21 +105,39 @@
 			return ((WtPunchData[])pd.RetrieveArray()).OrderBy(p => p.PunchTimestamp).ToArray();
 		}
 
-		static string ServerZone()
+		// Checks the totals that the last ProcessFile call left on the importer.
+		static void CheckCounts(UsbData usb, int nRecords, int nInserted, int nErrors)
+		{
+			Assert.Equal(nRecords, usb.TotalRecords);
+			Assert.Equal(nInserted, usb.TotalInserted);
+			Assert.Equal(nErrors, usb.TotalErrors);
+		}
+
+		// Checks a saved punch's time, on the hour of the day used in the file, and its in/out flag.
+		static void CheckPunch(WtPunchData punch, int nHour, int nInOut)
+		{
+			Assert.Equal(new DateTime(2024, 5, 6, nHour, 0, 0), punch.PunchTimestamp);
+			Assert.Equal(nInOut, punch.InOut);
+		}
+
+		// Reads the globals row with sys_id 1 afresh on every call.
+		static WtGlobals ServerGlobals()
 		{
 			WtGlobals g = new WtGlobals();
 			g.AddKeyField("sys_id");
 			g.SysId = 1;
 			Assert.True(g.Retrieve());
-			return g.SysServerTimeZone;
+			return g;
+		}
+
+		static string ServerZone()
+		{
+			return ServerGlobals().SysServerTimeZone;
 		}
 
 		static void SetServerZone(string sZone)
 		{
-			WtGlobals g = new WtGlobals();
-			g.AddKeyField("sys_id");
-			g.SysId = 1;
-			Assert.True(g.Retrieve());
+			WtGlobals g = ServerGlobals();
 			// A null or empty zone is stored as NULL, so a zone that was unset before the run is
 			// put back as unset.
 			if (string.IsNullOrEmpty(sZone))
